Exception reports in the log only record the outermost exception's message. When a failure wraps another exception, the underlying cause never reaches the file. An AggregateException from task-based code gives a summary line and loses every exception it carries. The report also never names the exception's type, so identically worded messages from different failures cannot be told apart. Reports should name the type and list every wrapped cause down a bounded depth, with traces only in developer mode. Entries for exceptions that wrap nothing should end exactly as they do today.

WriteToLogFile turns an exception into a block of text. That block has a timestamp line, "Error=" with exception.Message, "Module=" and "Method=" with the two strings the caller passes, and a "StackTrace=" line that holds the trace only when IsDeveloperMode is set. The block ends with two newlines, and AppendLogFile writes it with WriteLine. Every caller in the program uses the same pattern: it catches an exception and passes it with GetType().FullName and MethodBase.GetCurrentMethod().Name. Whatever the exception carries beyond its own Message and StackTrace never reaches the file.

That gap matters because .NET wraps failures constantly. A TargetInvocationException from reflection says almost nothing by itself. The real cause sits in InnerException. An AggregateException is worse. Its Message is a summary, and the failures it collected sit in InnerExceptions. A log that keeps only the outer message is close to useless for diagnosing these. The type is missing too. "Access to the path is denied" and "The process cannot access the file" read similarly, and the type name settles which one it was at a glance.

I want two additions to the exception report and no change to anything else. First, a "Type=" line right after "Error=", holding exception.GetType().FullName. Second, one line per wrapped exception, placed after the StackTrace line, in the form "InnerError<depth>=<type>: <message>". In developer mode each of those lines is followed by an "InnerStackTrace<depth>=" line. The depth number makes the nesting readable without indentation. The key=value style matches the lines already in the entry, and a reader or a simple script can find them the same way.

The walk over wrapped exceptions goes in a private recursive helper that appends to a string passed by ref. A small wrapper starts it at depth 1 and returns the result. InnerException only ever gives one child. For an AggregateException it gives the first element of InnerExceptions, so following InnerException alone would drop every aggregated failure after the first. Following both would print the first one twice. So the helper branches. An AggregateException takes its children from InnerExceptions. Any other exception takes a one-element array of its InnerException. An exception with neither returns at once. ReadOnlyCollection and arrays both fit IList of Exception, which needs System.Collections.Generic added to the usings.

I could flatten the chain with AggregateException.Flatten, or use exception.ToString(), which already prints inner exceptions. ToString always includes stack traces, though. That would undo the deliberate rule that traces appear only in developer mode. It also yields a multi-line blob that doesn't fit the key=value layout. Flatten only helps with nested aggregates and still leaves ordinary InnerException chains to be walked. A single recursive walk covers both shapes and lets me apply the developer-mode rule to each child the same way it applies to the outer exception.

Recursion needs a bound. Real chains are short, but a custom exception type could build a long or unusual chain. One log entry should not grow without limit. A private constant of 10 levels, MaxInnerExceptionDepth, stops the walk. When depth exceeds it the helper simply returns, and the entry still gets written with everything above that level. I keep it a constant rather than a setting because no stored setting should change for this.

The trailing layout needs care. Today the entry ends with stackTrace, then a newline, then another newline. The new composition is stackTrace, a newline, the inner-exception text, and a final newline. Each inner line the helper produces ends in its own newline. When nothing is wrapped the helper returns an empty string, and the tail is exactly stackTrace plus two newlines, byte for byte the old ending. When something is wrapped, the inner lines sit directly under the StackTrace line and the final newline still leaves the blank separator before the next entry. I'll also replace the stray tab-indented stackTrace line with the same spacing as its neighbours, since that expression is being rewritten anyway.

Take an example outside developer mode: an IOException with message "Disk full" wrapping an UnauthorizedAccessException with message "Denied". Today the entry is the timestamp line, "Error=Disk full", "Module=…", "Method=…", "StackTrace=", and a blank line. The cause is lost. Under the new code it is the timestamp line, "Error=Disk full", "Type=System.IO.IOException", "Module=…", "Method=…", "StackTrace=", "InnerError1=System.UnauthorizedAccessException: Denied", and a blank line. In developer mode, "InnerStackTrace1=" plus the inner trace follows the InnerError1 line.

Now an AggregateException holding two exceptions, where the second itself wraps a third. The output shows both children at depth 1 in their collection order. Right after the second one comes the third at depth 2, because the recursion runs before moving to the next sibling. That keeps each cause next to the exception that wrapped it, which is the order a reader needs. An exception that was constructed and never thrown has a null StackTrace. Concatenating null in C# yields an empty string, so developer mode prints an empty "InnerStackTrace<n>=" line, the same way the outer line looks outside developer mode. AggregateException refuses null elements at construction, so a child in the loop is never null.

The developer-mode comment in WriteToLogFile currently says only that the StackTrace label stays empty outside developer mode. I'll extend it to say that inner exceptions are then listed without their traces, so the rule stays documented where it is enforced. The file's header comment describes what the class writes. It gets two sentences saying that exception reports name the type and follow inner exceptions, including all of an AggregateException's, up to the depth limit. The new helpers carry short summaries like the existing field comment.

Nothing else moves. WriteManualErrorToLogFile and WriteApplicationLog don't take exceptions and keep their formats and level checks. AppendLogFile, the rollover logic and the system-information header are untouched. The public signatures stay the same, so every existing call still compiles and behaves as before, apart from the richer text. Adding lines to an entry only extends a human-readable report; it is not a format any saved data depends on.

A test should pin several things. An exception with no inner exception must produce output identical to today's except for the new Type line. A single wrapped exception must give exactly one InnerError1 line and no InnerStackTrace line when developer mode is off. An AggregateException of two must list both at depth 1 without repeating the first. A chain longer than ten must stop after InnerError10. With developer mode on, each InnerError line must be followed by its InnerStackTrace line. The blank separator line must follow the last line of every entry.

@@ -4,8 +4,11 @@
  * Definitions.errorLoggingLevel, where 0 turns all logging off, then formats its text and hands it
  * to AppendLogFile. That method prefixes a system-information header whenever it starts a file,
  * either because none exists or because the current one has reached LogFileMaxSize.
+ * Exception reports also name the exception type and follow its inner exceptions, including every
+ * exception wrapped by an AggregateException, up to MaxInnerExceptionDepth levels deep.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DupInOut.Classes
@@ -18,23 +21,35 @@
         Functions functions = new Functions();
         FingerPrint fingerPrint = new FingerPrint();
 
+        /// <summary>
+        /// Limits how many levels of inner exceptions an exception report follows, so that an
+        /// unusually long chain cannot produce an unbounded entry.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         public void WriteToLogFile(Exception exception, string fileName, string methodName)
         {
             if (Data.Credentials.Definitions.errorLoggingLevel == 0) return;
 
             string message = exception.Message;
+            string exceptionType = exception.GetType().FullName;
             string stackTrace = "StackTrace=";
 
             // Outside developer mode the entry keeps the "StackTrace=" label with nothing after
-            // it.
+            // it, and inner exceptions are listed without their stack traces.
             if (Data.Credentials.Definitions.IsDeveloperMode)
                 stackTrace += exception.StackTrace;
 
+            // Empty when nothing is wrapped, which leaves the entry ending exactly as before.
+            string innerExceptions = FormatInnerExceptions(exception);
+
             string log = "[Timestamp " + DateTime.Now.ToString(Data.Credentials.Definitions.DateTimeCulture) + "]" + Environment.NewLine +
                             "Error=" + message + Environment.NewLine +
+                            "Type=" + exceptionType + Environment.NewLine +
                             "Module=" + fileName + Environment.NewLine +
                             "Method=" + methodName + Environment.NewLine +
-												stackTrace + Environment.NewLine + Environment.NewLine;
+                            stackTrace + Environment.NewLine +
+                            innerExceptions + Environment.NewLine;
 
             AppendLogFile(Data.Credentials.Definitions.LogFileFullPath, log);
         }
@@ -128,5 +143,40 @@
                                 "PrimaryScreenWidthHeight=" + System.Windows.SystemParameters.PrimaryScreenWidth.ToString() + "x" + System.Windows.SystemParameters.PrimaryScreenHeight.ToString() + Environment.NewLine + Environment.NewLine + Environment.NewLine;
 
         }
+
+        /// <summary>
+        /// Lists the exceptions wrapped by the given one, outermost first, as lines that each end
+        /// with a new line. Returns an empty string when nothing is wrapped.
+        /// </summary>
+        private string FormatInnerExceptions(Exception exception)
+        {
+            string result = "";
+            AppendInnerExceptions(exception, 1, ref result);
+            return result;
+        }
+
+        private void AppendInnerExceptions(Exception exception, int depth, ref string result)
+        {
+            if (depth > MaxInnerExceptionDepth) return;
+
+            // An AggregateException exposes only the first of its exceptions through
+            // InnerException, so all of them are taken from InnerExceptions instead.
+            IList<Exception> children;
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                children = aggregate.InnerExceptions;
+            else if (exception.InnerException != null)
+                children = new Exception[] { exception.InnerException };
+            else
+                return;
+
+            foreach (Exception child in children)
+            {
+                result += "InnerError" + depth.ToString() + "=" + child.GetType().FullName + ": " + child.Message + Environment.NewLine;
+                if (Data.Credentials.Definitions.IsDeveloperMode)
+                    result += "InnerStackTrace" + depth.ToString() + "=" + child.StackTrace + Environment.NewLine;
+                AppendInnerExceptions(child, depth + 1, ref result);
+            }
+        }
     }
 }
